Simplify how the card-sale confirmation popup fills its gift slots. Today two running counts must agree for the right slots to be hidden, and the gold and ordinary item cases repeat the same slot-filling code. The popup should show the same gifts, names and amounts in the same order. An entry with key zero should never use up a slot, even when a negative key follows it.

SetGiftItem walks the gift map from highest key to lowest and keeps two counters. index picks the slot and moves on for every entry, while itemCount grows only when a slot is filled and later decides where hiding starts. The two are equal until an entry with key 0 comes up, because that entry matches neither branch but still advances index. On top of that, the gold branch and the ordinary branch each fetch GiftItemParts from the slot, call SetGiftItemParts and bump itemCount, differing only in the id and the name they pass.

Take {9999:500, 3:2, 0:7}. Today gold x500 goes into slot 0 and item 3 x2 into slot 1. The zero entry then takes index to 3 while itemCount stays at 2, so slot 2 onward is hidden. If I leave zero keys out before ordering, the same two slots are filled, itemCount ends at 2, and hiding starts at the same place. One counter can therefore be both the next free slot and the number of slots filled. I keep the name itemCount, since the hiding loop and its comment already rely on it and stay correct as they are.

The counters only give different results when something sorts after zero, which means a negative key. With {3:2, 0:1, -1:4}, and supposing the item master knew id -1, the present code writes that gift into slot 2 and then hides slot 2, because itemCount is 2. With a single counter it lands in slot 1 and stays visible. Negative item ids are probably never used, so I don't expect this in practice, but it is the one outcome that changes, and it changes for the better. CardSaleController passes its gift map through InitData, and nothing about that call has to move.

For the repeated branches, I move the choice of display name into a small method, GetGiftItemName, which returns the fixed gold label for GoldItemId and otherwise reads the item master. The loop is then left with one SetGiftItemParts call. Gold still has to be passed as id 0, so a short conditional stays in the loop; a helper returning id and name together would need an extra type for very little. I could also have iterated over the slots instead of the gifts, but that would silently drop surplus gifts where the indexing throws today, so I keep walking the gifts. The name is still resolved before the slot is touched, which keeps the order of those two steps.

The comment describing the two counters becomes false and needs rewriting, and the one about the required number of slots should speak of nonzero keys, since a zero key never needs one. A test should pin the gold and item 3 example with its zero entry, checking ids 0 and 3, the amounts, and that slot 2 onward is inactive. An empty map is worth a case too: itemCount stays 0 and every slot is hidden.

@@ -64,33 +64,34 @@
         }
         void SetGiftItem(Dictionary<int,int> giftItemListData)
         {
-            int index = 0;
             int itemCount = 0;
             // Entries are taken highest key first, so gold (9999) lands in slot 0 when present.
-            // index moves on for every entry, while itemCount counts only filled ones.
-            // giftItemList needs at least as many slots as there are entries, or the indexing
+            // A key of 0 takes no slot, so itemCount is both the next free slot and the filled count.
+            // giftItemList needs at least as many slots as there are nonzero keys, or the indexing
             // throws. Example: {9999:500, 3:2} puts gold x500 in slot 0 and item 3 x2 in slot 1,
             // then hides slot 2 onward.
-            giftItemListData.OrderByDescending(item => item.Key).ToList().ForEach(x => {
-                if (x.Key == GoldItemId)
-                {
-                    giftItemList[index].GetComponent<GiftItemParts>().SetGiftItemParts(0, "金幣", x.Value);
-                    itemCount++;
-                }
-                else if (x.Key != 0)
-                {
-                    // The display name comes from the item master record for this key.
-                    string itemName = ItemMstModelRepository.Instance.GetByItemMstId(x.Key).itemMstRecord.name;
-                    giftItemList[index].GetComponent<GiftItemParts>().SetGiftItemParts(x.Key, itemName, x.Value);
-                    itemCount++;
-                }
-                index++;
-            });
+            foreach (KeyValuePair<int, int> gift in giftItemListData.Where(item => item.Key != 0).OrderByDescending(item => item.Key))
+            {
+                // Gold is passed to its slot as id 0, not as its key.
+                int itemId = gift.Key == GoldItemId ? 0 : gift.Key;
+                string itemName = GetGiftItemName(gift.Key);
+                giftItemList[itemCount].GetComponent<GiftItemParts>().SetGiftItemParts(itemId, itemName, gift.Value);
+                itemCount++;
+            }
             // Every slot from itemCount to the end of the serialized array is deactivated.
             for (int i = itemCount; i < giftItemList.Count(); i++) 
             {
                 giftItemList[i].SetActive(false);
             }
+        }
+        string GetGiftItemName(int giftKey)
+        {
+            if (giftKey == GoldItemId)
+            {
+                return "金幣";
+            }
+            // The display name comes from the item master record for this key.
+            return ItemMstModelRepository.Instance.GetByItemMstId(giftKey).itemMstRecord.name;
         }
         void SetCardSaleConfirmText(int count)
         {
